A list that shows reserve rows cannot supply its own field layout through a binding, and assigning one to an existing row announces nothing, so the row can keep the standard fields. FieldTemplate should be bindable and announce changes, while the standard layout stays the default.

FieldTemplate is a plain auto property. The header comment says that it is assigned before InitializeComponent, so the markup finds a template while it loads. That covers the standard layout, but anything a list sets on the cell arrives after the constructor has finished. The setter then stores the reference and raises no PropertyChanged, so whoever has already read the property has no reason to read it again. A binding cannot target it either, because there is no bindable property behind the name.

I turn it into a bindable property backed by FieldTemplateProperty, with the same name, type and public accessors, so code that reads or assigns FieldTemplate keeps compiling. A hand-written setter that calls OnPropertyChanged would solve the announcement but still leave binding impossible. Moving the default into a default value creator is another option, but the assignment before InitializeComponent already gives the right order, and keeping it leaves the default where it is. A value or binding applied later takes its place.

Take a list that assigns a template called compact to a finished cell. Today FieldTemplate returns compact, yet no notification goes out, and a row already built from the default probably stays as it is. With the bindable property, the same assignment returns compact and raises PropertyChanged for FieldTemplate. Assigning compact a second time raises nothing, since the value is equal. In markup, binding FieldTemplate to a view model's template has no bindable target today; afterwards it resolves through FieldTemplateProperty.

The row's markup probably reads FieldTemplate through a binding on the cell; that still has to be checked, because a one-time read would ignore the notification. A supplied template also has to set up its own column, reserve and search word bindings, so the header comment should describe those as the default only. A test should pin down that a fresh cell has a non-null FieldTemplate, that assigning another one raises PropertyChanged once with that name, and that a bound template replaces the default.

@@ -1,10 +1,10 @@
 /*
  * Renders one reserve row as a list cell whose field views come from FieldTemplate, one view per
- * column. Each field view gets its grid column from the column's Index, the column object itself,
+ * column. By default each view gets its grid column from the column's Index, the column itself,
  * the cell's BindingContext as its reserve, and a search word read through ViewModelBase.
  * FieldTemplate is assigned before InitializeComponent, so it is already set while the markup
- * loads. When the bound ReserveItemViewModel raises ItemRefreshed, every child of gridTemplated
- * has its bindings re-read.
+ * loads. A list may assign or bind another one later. When the bound ReserveItemViewModel raises
+ * ItemRefreshed, every child of gridTemplated has its bindings re-read.
  */
 using System;
 
@@ -40,7 +40,18 @@
         /// Item view model currently subscribed to; meaningful only once _contextChanged is true.
         /// </summary>
         private ReserveItemViewModel _resVM;
-        public DataTemplate FieldTemplate { get; set; }
+
+        /// <summary>
+        /// Builds one field view per column. The constructor assigns the default; a list can
+        /// assign or bind its own template, and a change raises PropertyChanged.
+        /// </summary>
+        public static readonly BindableProperty FieldTemplateProperty = BindableProperty.Create(nameof(FieldTemplate), typeof(DataTemplate), typeof(ReserveListItemTemplate));
+
+        public DataTemplate FieldTemplate
+        {
+            get { return (DataTemplate)GetValue(FieldTemplateProperty); }
+            set { SetValue(FieldTemplateProperty, value); }
+        }
 
         /// <summary>
         /// Becomes true after the first subscription, signalling that a handler exists on _resVM
